Readers built over the same underlying stream interfere with each other. Each one reads from wherever that stream happens to stand, so creating or using a second reader makes the first return bytes from the wrong place, report a wrong remaining length, or fail. Each reader should work through its own range regardless of what other readers on the same seekable stream do, including when they read from different threads. Moving the underlying stream directly should no longer shift an existing reader. A reader used alone, or over a stream that cannot seek, should behave as it does today.

The reader is a window onto another stream: it has an absolute end, m_totalLenth, and hands out bytes up to it. What it lacks is any memory of where it is itself. Read, ReadByte, Length and Position all ask m_stream.Position, so the reader's place in its range is whatever the inner stream's place happens to be at that moment. That holds only while nobody else touches the inner stream.

That assumption is weak in this program. One service builds readers with an offset and a count over streams it looks up by GUID, so two readers over one stream are probably possible whenever the same key is used twice before the first is finished. Whether that happens in practice still has to be checked in the service, but the class invites it: a constructor that takes an offset and a count reads like a promise that the range belongs to the reader.

Take a 200-byte stream with reader A built for offset 0, count 50, and then reader B for offset 100, count 50. Building B sets the inner position to 100. When A is asked for 10 bytes, the present check computes 100 + 10 against A's end of 50, finds it larger, and asks the inner stream for 50 - 100, that is -50 bytes. The framework streams reject a negative count with an exception. A's ReadByte returns -1 at the same point, as if the range were finished, and its Length gives -50.

Overlapping ranges are worse, because nothing fails. If B instead covers offset 20, count 50, the inner position is 20 when A reads its first 10 bytes. The check sees 30 against 50, passes, and A delivers bytes 20 to 29 where its consumer expects bytes 0 to 9. A piece of a file assembled from that is silently wrong.

The cure is for each reader to hold its own absolute position, m_position, and to put the inner stream there before it reads. In the first example A then holds 0, finds the inner stream at 100, moves it to 0, checks 0 + 10 against 50, and returns bytes 0 to 9. Its progress event reports 10. B still holds 100, so its next read moves the inner stream back to 100 and is equally unaffected. In the overlapping case A also gets bytes 0 to 9.

Remembering a position is not enough once two threads are involved. Moving the stream, reading from it and noting where it ended must be one step, or another reader can move it in between. The lock therefore has to be something all readers of one stream have in common, and the only such object is the inner stream itself. Locking on an object handed in from outside is normally something I avoid, but a private lock object per reader would protect nothing here. Code that uses the inner stream directly without taking the same lock can still disturb a read in progress; I cannot close that from inside this class.

I consider giving every reader its own inner stream by reopening the file, but the class takes any Stream and knows nothing of paths. Copying the range into memory at construction would also isolate readers, at the cost of holding the whole range, which defeats the purpose of streaming it. Making the reader itself seekable is a different feature, and the class comment states plainly that it is not; that stays.

An inner stream that cannot seek needs separate treatment. It has one position only, and this class is itself an example: it reports a Position but refuses to have it set. Wrapping one reader in another through the one-argument constructor works today and must keep working. So when CanSeek is false, the reader follows the inner position exactly as now. This also keeps a closed inner stream behaving as it does: the framework's file and memory streams report CanSeek as false once closed, so the code goes on to ask for their position and they raise their usual error.

The constructors have to record the starting point. The one-argument form and the one with a count take the inner stream's current position, which is where reading starts today. The form with an offset takes the clamped offset. It still moves the inner stream there, because a caller may depend on that, but it does so under the lock so that it cannot pull the stream away from another reader in mid-read. I read the length before entering the lock, so a null stream fails the way it does now and not with the lock's own exception.

The move itself is conditional. Assigning Position on a file stream can throw away buffered data, so doing it before every read could slow down a reader that is alone on its stream, which is surely the common case. Comparing first means a lone reader never triggers a move after construction. After each read I take the new position from the inner stream instead of adding the byte count, which gives the same number for well-behaved streams and keeps the reported progress identical to today's.

The progress event deserves care. A handler for it probably updates a user interface and may wait for another thread. If it ran inside the lock, a slow handler would stall every other reader, and one that waits for a thread also reading from that stream would never return. So the position is copied to a local inside the lock and the event is raised after it is released. The value remains absolute, so a range starting at 100 still reports 110 after its first 10 bytes. ReadByte raises no event now, and I leave that alone.

Length and Position should answer from the same source as the reads. With A at 0 and the inner stream at 100, Length becomes 50 and Position becomes 0. I do not take the lock in these getters: a progress display asking for the position should not wait behind a slow disk read, and the present getters do not synchronise either. The price is that a value fetched during a read on another thread may be slightly behind.

Some odd cases stay as they are. An empty range, such as offset 0 and count 0, still asks the inner stream for zero bytes and returns 0. A reader whose own start already lies beyond its end still passes a negative count in Read, since that comes from its arguments and not from sharing. If the inner read throws, m_position keeps its old value, so on a seekable stream a retry starts from the same byte, whereas today it starts wherever the failure left the stream.

Tests should interleave two readers over one memory stream, with disjoint and with overlapping ranges, and compare every byte with the source. They should pin Length, Position and the reported progress for each reader while the other advances, and move the inner stream by hand between reads to show that nothing shifts. A reader wrapped in another reader covers the stream that cannot seek. A test with two threads reading different ranges in small pieces covers the lock, and a single reader checked for unchanged results guards existing callers.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Read-only and not seekable; Flush, Seek, SetLength, Write and setting Position throw.
+    /// Each reader keeps its own position, so several readers can share one seekable stream, also
+    /// from different threads. Code that uses the shared stream directly while readers are active
+    /// must lock on that stream. Over a stream that cannot seek the reader follows its position.
     /// </summary>
     public class CusStreamReader : Stream
     {
@@ -12,6 +15,8 @@
         private Int64 m_totalLenth;
         // 真正的流
         private Stream m_stream;
+        // 本读取器自己的当前位置（绝对位置），不受共用同一个流的其他读取器影响
+        private Int64 m_position;
         // 用于UI的进度显示
         public event Action<Int64> Reading;
 
@@ -20,13 +25,16 @@
         {
             m_stream = stream;
             m_totalLenth = stream.Length;
+            // Reading starts where the stream stands now; later moves by others are ignored.
+            m_position = stream.Position;
         }
 
         public CusStreamReader(System.IO.Stream stream, long count)
         {
             // The limit is absolute: current position plus count, capped at the inner length, so a
             // position of 100 and count 50 ends at 150.
-            m_totalLenth = stream.Position + count;
+            m_position = stream.Position;
+            m_totalLenth = m_position + count;
             if (m_totalLenth > stream.Length)
                 m_totalLenth = stream.Length;
             m_stream = stream;
@@ -35,7 +43,13 @@
         {
             // An offset past the end is clamped to the end, so the range is empty and reads return
             // 0.
-            stream.Position = (offset > stream.Length ? stream.Length : offset);
+            m_position = (offset > stream.Length ? stream.Length : offset);
+            // Another reader may be in the middle of a read on the same stream, so wait for it
+            // before moving the shared position.
+            lock (stream)
+            {
+                stream.Position = m_position;
+            }
             m_totalLenth = offset + count;
             if (m_totalLenth > stream.Length)
                 m_totalLenth = stream.Length;
@@ -47,31 +61,50 @@
         public override int Read(byte[] array, int offset, int count)
         {
             int result = 0;
-            // Clamps each read so it never passes m_totalLenth, the absolute end position; reading
-            // starts wherever the inner stream currently sits.
-            if (m_stream.Position + count > m_totalLenth)
-            {
-                result = m_stream.Read(array, offset, (int)(m_totalLenth - m_stream.Position));
-            }
-            else
-            {
-                result = m_stream.Read(array, offset, count);
-            }
-
-            // Reports the absolute inner position, not bytes read so far; with an offset the first
-            // report already includes that offset.
+            long current = 0;
+            // Moving the inner stream, reading and noting the new position are one step. The lock
+            // is on the inner stream because that is what the readers have in common.
+            lock (m_stream)
+            {
+                MoveToOwnPosition();
+
+                // Clamps each read so it never passes m_totalLenth, the absolute end position;
+                // reading starts at this reader's own position.
+                if (m_position + count > m_totalLenth)
+                {
+                    result = m_stream.Read(array, offset, (int)(m_totalLenth - m_position));
+                }
+                else
+                {
+                    result = m_stream.Read(array, offset, count);
+                }
+
+                m_position = m_stream.Position;
+                current = m_position;
+            }
+
+            // Reports the absolute position, not bytes read so far; with an offset the first
+            // report already includes that offset. Raised outside the lock, so a slow handler
+            // does not hold up other readers of the same stream.
             if (Reading != null)
-                Reading(m_stream.Position);
+                Reading(current);
 
             return result;
         }
 
         public override int ReadByte()
         {
-            if (m_stream.Position >= m_totalLenth)
-                return -1;
-
-            return m_stream.ReadByte();
+            lock (m_stream)
+            {
+                MoveToOwnPosition();
+
+                if (m_position >= m_totalLenth)
+                    return -1;
+
+                int result = m_stream.ReadByte();
+                m_position = m_stream.Position;
+                return result;
+            }
         }
         #endregion
 
@@ -100,33 +133,56 @@
         {
             // Remaining bytes, not total size: this shrinks as reading advances, e.g. end 1000 at
             // position 400 gives 600.
-            get { return m_totalLenth - m_stream.Position; }
+            get { return m_totalLenth - GetOwnPosition(); }
         }
 
         public override long Position
         {
             get
             {
+                return GetOwnPosition();
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+        public override long Seek(long offset, System.IO.SeekOrigin origin)
+        {
+            throw new NotSupportedException();
+        }
+
+        public override void SetLength(long value)
+        {
+            throw new NotSupportedException();
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+        #region Private Method
+        // Absolute position of this reader. Takes no lock, so a progress display never waits for a
+        // read that is under way.
+        private long GetOwnPosition()
+        {
+            // A stream that cannot seek has only one position, shared by everybody who reads it.
+            if (!m_stream.CanSeek)
                 return m_stream.Position;
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-        public override long Seek(long offset, System.IO.SeekOrigin origin)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            throw new NotSupportedException();
+
+            return m_position;
+        }
+
+        // Puts the inner stream where this reader left off. Call only inside lock (m_stream).
+        private void MoveToOwnPosition()
+        {
+            m_position = GetOwnPosition();
+
+            // Setting Position can discard the inner stream's read buffer, so move only when
+            // somebody else has moved it.
+            if (m_stream.CanSeek && m_stream.Position != m_position)
+                m_stream.Position = m_position;
         }
         #endregion
         #region Public Method
